A worker thread that wants to enable, disable, show or hide several controls of a form has to call the provider once per control. Each call blocks for its own switch to the UI thread, and between two calls the form can repaint or take a click while only part of the group has changed.

We want to enable or disable a whole group of controls, and to show or hide one, in a single call that makes one switch for controls sharing a thread. The existing single-control calls must behave exactly as they do today.

SetVisibleControl takes one control. When InvokeRequired is true it passes itself to control.Invoke with the control and the flag, waits, and returns; otherwise it assigns control.Visible directly. SetEnableControl has the same shape and ends in control.Enabled=enable. That is right for one control, but the unit of work is always a single control, and nothing in the class lets a caller say that several belong together.

The cost shows as soon as a worker wants to lock a form. Take three buttons on one form, disabled from a worker thread. Today that is three calls to SetEnableControl with false, so three separate Invoke round trips. After the first one returns, the UI thread is back in its message loop, where it can paint the first button grey beside two live ones, or deliver a click on the second before its turn comes. Visibility has the same gap: a set of panels appears piece by piece.

The need is therefore a group form of both setters, in which the thread switch happens once and the loop runs on the far side. With the same three buttons, a call to SetEnableControls sees InvokeRequired on the first one, makes one Invoke carrying the whole array, and re-enters on the UI thread. There InvokeRequired is false for that button, and the loop sets all three before the message loop gets another turn. When the caller is already on the UI thread, there is no Invoke at all, just the loop, which matches what three single calls do there.

I considered a general method that runs any delegate on a control's thread. It would cover more, but every caller would then have to write its own delegate for something as small as a flag, and this class exists to spare callers exactly that. Two named group methods, each with its own callback delegate and region, fit what is already here. I leave text out on purpose: giving several labels one identical text is hardly a real need, and the program's known use of SetTextControl is setting single headline labels, which stays untouched.

For the switch I use the first control of the array rather than searching for any control that reports InvokeRequired. A search combined with re-entry could bounce: on the first thread a control of a second thread reports true, and on the second thread the first control does. Testing only the first element makes the re-entry settle, because after the Invoke that same element no longer asks for one. InvokeRequired also looks up through the parents for a window handle, so a first control that has not been shown yet still gives the right answer as long as its form has a handle.

Inside the loop I call the single-control setter instead of assigning the property directly. For controls of one form this adds only a check that comes out false. For a mixed array it keeps each assignment on the right thread: with the first control on thread A and the second on thread B, a worker's call makes one Invoke to A, and SetVisibleControl then makes a nested one to B. That nested wait could hang if B were itself waiting for A, so the parameter description says the controls should normally belong to one form.

An empty array needs care, since reading its first element would throw. The Length test comes first, so an empty group skips the Invoke and the loop does nothing. That is the natural result for a caller who builds the list dynamically. I do not add special treatment for a null array or a null element; both fail with a null reference, and a null further along fails after the controls before it have been set.

Passing the array through Invoke is safe. It becomes the first entry of the object array next to the flag, so it arrives as one argument and is not spread out, and because the caller waits, it is not free to alter the array in the meantime. The single setters get a line in their summaries pointing to the group form, and the class summary, which says nothing useful at present, should explain what the class does.

A test should create a form with several controls on a UI thread, call each group method from a worker, and check that every control has the new value once the call returns. It should also post a message to the UI thread from a handler on the first control's change and confirm that the message runs only after the last control has changed. An empty array and a call made on the UI thread itself complete the set.

@@ -4,7 +4,8 @@
 
 	#region InvokeProvider
 	/// <summary>
-	/// Summary description for InvokeProvider.
+	/// Sets properties of controls from any thread. Each method switches to the thread of
+	/// the control if necessary and returns after the property is set.
 	/// </summary>
 	public class InvokeProvider {
 		
@@ -17,6 +18,7 @@
 		#region public static void SetEnableControl(Control control, bool enable)
 		/// <summary>
 		/// Enable a control (thread save).
+		/// Use SetEnableControls to change several controls in one step.
 		/// </summary>
 		/// <param name="control">Control to enable.</param>
 		/// <param name="enable"> true for enable, false for disable. </param>
@@ -29,6 +31,32 @@
 				return;
 			} else {
 				control.Enabled=enable;
+			}
+		}
+		#endregion
+		#region private delegate void SetEnableControlsCallback(Control[] controls, bool enable);
+		/// <summary>
+		/// Matches SetEnableControls for use with Invoke.
+		/// </summary>
+		private delegate void SetEnableControlsCallback(System.Windows.Forms.Control[] controls, bool enable);
+		#endregion
+		#region public static void SetEnableControls(Control[] controls, bool enable)
+		/// <summary>
+		/// Enable several controls in one step (thread save).
+		/// </summary>
+		/// <param name="controls">Controls to enable, normally all of one form.</param>
+		/// <param name="enable"> true for enable, false for disable. </param>
+		public static void SetEnableControls(System.Windows.Forms.Control[] controls, bool enable) {
+			// The whole group goes through one Invoke on the thread of the first control, so the
+			// form is not repainted while only some of the controls are changed.
+			if (controls.Length>0 && controls[0].InvokeRequired) {
+				SetEnableControlsCallback setEnableControls=new SetEnableControlsCallback(SetEnableControls);
+				controls[0].Invoke(setEnableControls, new object[]{controls, enable});
+				return;
+			}
+			// SetEnableControl still switches for a control that belongs to another thread.
+			foreach (System.Windows.Forms.Control control in controls) {
+				SetEnableControl(control, enable);
 			}
 		}
 		#endregion
@@ -64,6 +92,7 @@
 		#region public static void SetVisibleControl(Control control, bool visible)
 		/// <summary>
 		/// Sets the visible property of a control (thread save).
+		/// Use SetVisibleControls to change several controls in one step.
 		/// </summary>
 		/// <param name="control">Control to set the visible property.</param>
 		/// <param name="visible">Visible property.</param>
@@ -79,6 +108,30 @@
 			}
 		}
 		#endregion
+		#region private delegate void SetVisibleControlsCallback(Control[] controls, bool visible);
+		/// <summary>
+		/// Matches SetVisibleControls for use with Invoke.
+		/// </summary>
+		private delegate void SetVisibleControlsCallback(System.Windows.Forms.Control[] controls, bool visible);
+		#endregion
+		#region public static void SetVisibleControls(Control[] controls, bool visible)
+		/// <summary>
+		/// Sets the visible property of several controls in one step (thread save).
+		/// </summary>
+		/// <param name="controls">Controls to set the visible property, normally all of one form.</param>
+		/// <param name="visible">Visible property.</param>
+		public static void SetVisibleControls(System.Windows.Forms.Control[] controls, bool visible) {
+			// Same marshalling as SetEnableControls.
+			if (controls.Length>0 && controls[0].InvokeRequired) {
+				SetVisibleControlsCallback setVisibleControls=new SetVisibleControlsCallback(SetVisibleControls);
+				controls[0].Invoke(setVisibleControls, new object[]{controls, visible});
+				return;
+			}
+			foreach (System.Windows.Forms.Control control in controls) {
+				SetVisibleControl(control, visible);
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
